The settings page contract exposes the alternative server only as a separate host and port, so code holding the contract cannot simply ask whether an alternative server is filled in. Provide one shared answer, so a half-filled pair is never treated as usable. Existing implementations must keep compiling.

The contract carries ServerAlternativeHost as a string and ServerAlternativePort as an int, and nothing ties the two together. An alternative server is only usable when both parts are present, yet each consumer has to work that out alone. Testing just the host is the natural shortcut, and it is wrong when the port is left at zero. I want the rule to live next to the properties it describes.

The obvious move is another read-only property on IEdoSettingsViewModel, but EdoSettingsViewModel implements that interface and would stop compiling until it gained the member too. The answer also depends only on two values that are already public, so it needs no state of its own. An extension method over the interface fits better: EdoSettingsViewModel gets it for free, and so does anything typed against IEdoSettingsViewModel, such as the view. I call it HasAlternativeServer and mention it in the remarks on ServerAlternativePort, because an extension is easy to miss when reading the contract.

The check asks for a host that is not null, empty or whitespace and for a port above zero. With host "reserve" and port 0, a consumer today just gets those two values and may take the host as enough; HasAlternativeServer returns false. With "reserve" and 8080 it returns true, and with "   " and 8080 it returns false. It is deliberately a test of being filled in, not of being valid: port 70000 still counts, since range checking is a separate question that probably belongs with the page's own validation.

The method only reads the two properties, so calling it changes nothing on the page. It is also not a bindable property: it raises no change notification, and a consumer that wants a live value has to ask again when the host or port changes. A test with a stub view model should pin down the full pair, each half on its own, a whitespace host, and a negative port.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Получает или задает альтернативный порт сервера электронного документооборота Выбранной конфигурации
         /// </summary>
+        /// <remarks>
+        /// Заполнены ли и адрес, и порт, показывает <see cref="EdoSettingsViewModelExtensions.HasAlternativeServer"/>
+        /// </remarks>
         int ServerAlternativePort { get; set; }
         #endregion
 
@@ -72,4 +75,20 @@
         /// </summary>
         bool ManualUpdateSellerDocContent { get; set; }
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IEdoSettingsViewModel"/>
+    /// </summary>
+    public static class EdoSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Задан ли альтернативный сервер: адрес узла не пуст и порт больше нуля.
+        /// Допустимость самих значений не проверяется
+        /// </summary>
+        public static bool HasAlternativeServer(this IEdoSettingsViewModel viewModel)
+        {
+            return !string.IsNullOrWhiteSpace(viewModel.ServerAlternativeHost)
+                && viewModel.ServerAlternativePort > 0;
+        }
+    }
 }
